On Android, the back button asks the platform to quit the app, but the game takes no notice of that question. A race runs on, with its sound, while the player decides, and every further press asks again. The platform's answer is parsed and then ignored.

Please make the whole game, sound included, stand still from the press until the platform answers, then continue at the speed and sound state it should have. One press should mean one question. A game that was already paused must stay paused, and a platform that never answers must not leave the player stuck.

The back button check in Update is marked as being there only for testing, and it behaves that way. On Android, each frame in which Input.GetKeyDown(KeyCode.Escape) is true calls quitApp on the SDK bridge, and nothing records that a question has been asked. The other end is just as loose: the QUIT_APP_CALLBACK case deserializes a QuitAppCallbackDto into dto1 and breaks, under a comment saying it should be able to do nothing.

The consequence is easiest to see in a race. With Time.timeScale at 1, the player presses back and quitApp is called. The scale is still 1 on the next frame, so EventCenter keeps receiving a positive Time.deltaTime and the main loop carries on. The existence of an answer message suggests that the platform probably shows a confirmation prompt, so the car is most likely driving on behind a dialog. If the player cancels, they return to a race that went on without them.

The two ends need to be joined by a small piece of state: a request is pending from the press until the answer. While it is pending, the game is held. That state belongs in this class, because the press and the answer both arrive here, and so does the Resume notification, which also touches game time.

For the hold itself I use Time.timeScale. The comment on resume says that game time runs again after a race paused it, so stopping time by scale is already how this game pauses. The alternative is to skip the manager calls in Update while a request is pending, but that would also stop NetworkManager.update, and a connection that goes unserved during a long decision could well drop. With the scale at 0, every manager still gets its call, the time handed to EventCenter becomes 0 from the next frame, and Unity stops calling FixedUpdate by itself.

Sound needs its own step, since audio playback does not follow the time scale and an engine loop would hum on over a frozen picture. AudioListener.pause covers it globally. I remember its previous value and put that back, so anything that had already paused the sound gets it returned as it was.

The same care applies to speed. Setting the scale to 1 on the answer would be simple and wrong: if a race is already paused at 0 and the player presses back and cancels, the race would start running behind its own pause state. So I store the scale at the moment of the press and restore that value. A stored 1 returns to 1, a stored 0 stays at 0.

Other code can write the scale while the question is open, and resume is the obvious case, because a scene entry sets it to 1. Rather than teaching resume about the hold, I check once per frame in LateUpdate, after the main loop's own late step. If the scale is no longer 0, the new value becomes the one to restore, and the scale goes back to 0. Take a race paused at 0 with the prompt open when a scene entry sends Resume: the scale becomes 1, LateUpdate stores 1 and holds again, and the answer lets the game run at 1. The comment on resume needs a line saying that its speed takes effect only once the request is over.

One case remains that this check cannot distinguish. If something pauses the game by writing 0 while the scale is already 0, nothing looks different, and the end of the hold restores the earlier speed. That would need a race pausing itself while the player is looking at the prompt, which I consider unlikely enough to accept. Handling it would take a shared pause counter that every pausing caller would have to adopt.

The serious risk is a platform that never answers. Today that is harmless, but with a hold it would freeze the game for good. A native prompt in front of the game normally takes the touches and keys itself, so input that reaches Unity means the player is back in the game. While a request is pending, I therefore treat Input.anyKeyDown as the end of the hold. By default Unity also reports touches as mouse presses, so a tap counts as well as the back button.

That rule needs a short grace period, because the prompt may take a moment to open and a quick double press would otherwise release the hold at once. I ignore input for the first second, measured with Time.realtimeSinceStartup, since game time is standing still. With a press at 10.0 and another at 10.3, the present lines call quitApp twice. The new ones call it once and ignore the second press. If no answer comes and the player taps at 14.0, the hold ends, and that tap does not ask again. Only a later back press does.

The order inside the press matters. I begin the hold before calling quitApp, so that a bridge which answers during the call finds a pending request to close. The other way round, such an answer would be lost and the game would then freeze. The cost is that an exception from quitApp leaves the game held, but the same tap rule gets the player out of that.

In receiveMsg, the hold ends before the payload is read. Any answer means the question is settled, whatever it says, and a payload that fails to parse should not keep the game frozen. I do not act on the content: if the player confirmed, the platform presumably closes the app, and a brief moment of running time before that does no harm. An answer that arrives with nothing pending changes nothing. The pay branch stays as it is.

OnDestroy also ends the hold. The time scale and the listener's pause flag are global, while the pending state lives in this object, so destroying it mid-question would leave nobody to restore them. When no request is pending the call returns at once, and normal teardown is unaffected.

Tests should pin down these transitions: a press at scale 1 gives scale 0 and paused sound, and an answer restores both; a press at scale 0 still leaves 0 after the answer; Resume during the hold takes effect only after it; a second press within a second asks nothing; and input after a second releases the hold without a new question. On a device, I would also check that the SDK's prompt really does keep touches from reaching the game, because the fallback rests on that. If it lets them through, the worst result is a race that runs behind the prompt, as it does today.

@@ -3,7 +3,8 @@
  * manager and the main loop, starts the life cycle, asks for the main scene and registers the
  * handler for notification 501. Every Unity frame callback then forwards to MainLoop and the other
  * manager singletons. receiveMsg takes platform messages in the form type, semicolon, JSON and
- * passes pay results to the SDK bridge.
+ * passes pay results to the SDK bridge. On Android the back button asks the platform to quit, and
+ * the game stands still until the platform answers or the player is back in the game.
  */
 using Newtonsoft.Json;
 using Race;
@@ -18,6 +19,19 @@
 /// </summary>
 public class Launcher : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds of real time after a quit request in which input is ignored, because the platform
+    /// may still be opening its prompt.
+    /// </summary>
+    private const float QUIT_PROMPT_OPEN_TIME = 1f;
+
+    // True from a quit request until the platform answers it or the player is back in the game.
+    private bool quitPending = false;
+    // Real time of the quit request, since game time stands still while it is pending.
+    private float quitAskedAt;
+    // Game speed and sound state to give back when the request is over.
+    private float speedAfterQuit = 1f;
+    private bool soundPausedBeforeQuit;
     
 
     /// <summary>
@@ -55,16 +69,38 @@
         Singleton<CarImagePool>.Instance.update();
         Singleton<EventCenter>.Instance.update(Time.deltaTime);
         Singleton<GuideManager>.Instance.update();
-        // 监听返回键, 仅做测试
+        // 监听返回键
         if (Application.platform == RuntimePlatform.Android)
+        {
+            updateQuitRequest();
+        }
+        Test();
+    }
+
+    /// <summary>
+    /// Asks the platform to quit when the back button is pressed. While a request is pending, no
+    /// second one is made.
+    /// </summary>
+    private void updateQuitRequest()
+    {
+        if (!quitPending)
         {
             // On Android, Escape is raised by the back button.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // The hold comes first, so that an answer given during the call already ends it.
+                beginQuitHold();
                 Singleton<PlatformManager>.Instance._sdkBridge.quitApp();
             }
-        }
-        Test();
+            return;
+        }
+
+        // A prompt in front of the game takes the input itself. Input that arrives here means the
+        // prompt is gone, even if the platform never sent an answer.
+        if (Input.anyKeyDown && Time.realtimeSinceStartup - quitAskedAt >= QUIT_PROMPT_OPEN_TIME)
+        {
+            endQuitHold();
+        }
     }
 
     public void FixedUpdate()
@@ -76,10 +112,13 @@
     public void LateUpdate()
     {
         Singleton<MainLoop>.Instance.gameLateUpdate();
+        keepQuitHold();
     }    
 
     public void OnDestroy()
     {
+        // Time scale and sound pause are global and would outlive this object.
+        endQuitHold();
 
     }
 
@@ -105,11 +144,55 @@
 
     /// <summary>
     /// Each scene sends this on entry: game time runs again after a race paused it.
+    /// While a quit request is pending, this takes effect once the request is over.
     /// </summary>
     public bool resume(int d, object o)
     {
         Time.timeScale = 1;
         return false;
+    }
+
+    /// <summary>
+    /// Stops game time and sound, and remembers both for the end of the quit request.
+    /// </summary>
+    private void beginQuitHold()
+    {
+        quitPending = true;
+        quitAskedAt = Time.realtimeSinceStartup;
+        speedAfterQuit = Time.timeScale;
+        soundPausedBeforeQuit = AudioListener.pause;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+
+    /// <summary>
+    /// A speed that other code sets during the hold is kept for later, and time stops again.
+    /// </summary>
+    private void keepQuitHold()
+    {
+        if (quitPending && Time.timeScale != 0)
+        {
+            speedAfterQuit = Time.timeScale;
+            Time.timeScale = 0;
+        }
+    }
+
+    /// <summary>
+    /// Gives game time and sound back. Does nothing when no quit request is pending.
+    /// </summary>
+    private void endQuitHold()
+    {
+        if (!quitPending)
+        {
+            return;
+        }
+        quitPending = false;
+        // A speed set since the last LateUpdate is newer than the remembered one and stays.
+        if (Time.timeScale == 0)
+        {
+            Time.timeScale = speedAfterQuit;
+        }
+        AudioListener.pause = soundPausedBeforeQuit;
     }
 
     public void receiveMsg(string msg) {
@@ -124,6 +207,9 @@
                 Singleton<PlatformManager>.Instance._sdkBridge.payCallback(dto);
                 break;
             case DtType.QUIT_APP_CALLBACK:
+                // Any answer settles the request, so the hold ends before the payload is read.
+                endQuitHold();
+                // The content of the answer asks for nothing more here.
                 //应该能够什么都不做!                
                 QuitAppCallbackDto dto1= JsonConvert.DeserializeObject<QuitAppCallbackDto>(array[1]);
                 break;
